A BasicRenderable cannot have its vertices changed once it exists. The Verticies property only has a getter. The GPU buffer is filled once on the first Draw and then re-filled only after the device is lost or reset. A caller who edits the returned array in place sees no change on screen. A caller who needs a different number of vertices has to dispose the object and build a new one, which also loses any settings made on its Effect. Callers need a way to replace the vertex data, or to push in-place edits to the GPU, while keeping the same renderable and its effect.

The class holds the vertex array in verts. The Verticies property exposes it read-only. Draw builds the GPU side lazily: when vbuff is null it creates the declaration, a VertexBuffer sized to verts.Length, uploads verts with SetData, and creates the BasicEffect. After that, nothing touches the buffer again until GraphicsDevice_DeviceLost disposes and nulls all three objects. The class comment calls the array "fixed", and that is exactly how it behaves.

The gap is that the getter hands out the live array. Nothing stops a caller from writing into it, but those writes never reach the buffer. They show up only by accident, the next time the device happens to reset. A caller who wants a different vertex count has no route at all except a new BasicRenderable. That new object starts with a null Effect. So any configuration the caller applied, such as the EnableDefaultLighting call made on mesh.Effect in the demo, has to be redone.

I want two entry points. The first is a setter on Verticies, which replaces the array. The second is a public UpdateVerticies method, which re-uploads whatever verts currently holds. The setter just stores the new array and then calls UpdateVerticies, so there is a single upload path. The setter keeps the existing name, so every current read of Verticies compiles as before. It rejects null with ArgumentNullException, since Draw dereferences Verticies.Length unconditionally.

UpdateVerticies has three cases. If vbuff is null, the object is either before its first Draw or after a device loss, or it has been disposed. In all of those, the next Draw builds everything from verts anyway, so there is nothing to do and it returns. If vbuff exists and its VertexCount equals verts.Length, SetData into the existing buffer is enough. If the counts differ, the buffer has the wrong size and must be recreated.

The code suggests another way to handle the size change. I could call GraphicsDevice_DeviceLost, or null vbuff and let Draw rebuild. Draw treats a null vbuff as "all three objects are gone" and recreates the declaration and the effect too. That would overwrite vdecl and shaderEffect without disposing the live ones. It would also discard the caller's effect settings, which is the very thing this feature is meant to preserve. So on a size change I rebuild only the vertex buffer, immediately and in place. The declaration and effect stay untouched.

To avoid duplicating the buffer construction, I move the two lines in Draw that create and fill vbuff into a private CreateVertexBuffer helper. It returns the filled buffer rather than assigning the field. Draw assigns the result to vbuff. UpdateVerticies creates the new buffer first, then disposes the old one and swaps the field. If creation or SetData throws, vbuff still refers to the old, valid buffer. The invariant Draw relies on, that vbuff is null only when all three objects are null, therefore holds. Draw's comment currently says the three objects are created and released together. That is no longer quite true, because the buffer alone may be replaced, so I reword it to state the actual invariant.

Here is a worked example with a TriangleList renderable built from 3 vertices and drawn once, so vbuff.VertexCount is 3. Today, writing a new position into Verticies[0] changes nothing on screen, and there is no way to supply 6 vertices. With the new lines, the caller can assign the same 3-element array back, or call UpdateVerticies. VertexCount 3 matches Length 3, so SetData re-uploads it and Draw still computes PrimCount 1. If the caller instead assigns a 6-element array, 3 differs from 6. A new 6-vertex buffer replaces the old one, and Draw computes PrimCount from Verticies.Length as 6 / 3 = 2. The primitive count switch needs no change because it already reads the current array.

Some edge cases. Assigning before the first Draw only stores the array, and the lazy build uses it. Assigning after a device loss likewise defers to the rebuild. After Dispose, vbuff is null, so the setter only stores the array. Drawing a disposed object was already invalid, because GraphicsDevice is null, so I leave that alone. An empty array behaves as the constructor already does. The constructor does not check length, and I do not add a check the rest of the class lacks. Assigning the same array reference is harmless and amounts to an explicit update.

Nothing else in the file needs to move. Dispose and GraphicsDevice_DeviceLost still release whatever vbuff currently points to, so a replaced buffer is cleaned up the same way. The class summary loses the word "fixed" and mentions both ways to change the data.

A test should pin down several behaviours. Replacing vertices before the first Draw yields a buffer of the new length. Replacing with an equal-length array keeps the same VertexBuffer instance and leaves Effect as the same object. Replacing with a different length gives a new buffer with the new VertexCount while Effect remains the same instance. Assigning null throws ArgumentNullException and leaves the previous array in place.

@@ -5,9 +5,10 @@
 namespace Ixrero
 {
     /// <summary>
-    /// Draws a fixed vertex array with its own BasicEffect. The declaration, buffer and effect are
+    /// Draws a vertex array with its own BasicEffect. The declaration, buffer and effect are
     /// built on the first Draw and released whenever the device is lost, reset or disposed. The
-    /// next Draw then rebuilds them from verts.
+    /// next Draw then rebuilds them from verts. The vertices can be replaced by assigning
+    /// Verticies, or re-uploaded with UpdateVerticies after the array was changed in place.
     /// </summary>
     public class BasicRenderable : IDisposable
     {
@@ -81,6 +82,15 @@
             {
                 return verts;
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                verts = value;
+                UpdateVerticies();
+            }
         }
 
         private Vector3 scale = new Vector3(1, 1, 1);
@@ -178,6 +188,39 @@
                 shaderEffect = null;
             }
         }
+        /// <summary>
+        /// Uploads the current contents of Verticies to the GPU. Call this after changing elements
+        /// of the array in place. When no buffer exists yet, or the device has released it, there is
+        /// nothing to upload and the next Draw builds the buffer from the current data anyway.
+        /// </summary>
+        public void UpdateVerticies()
+        {
+            if (vbuff == null)
+            {
+                return;
+            }
+            if (vbuff.VertexCount != verts.Length)
+            {
+                // The size changed, so only the vertex buffer is rebuilt. The declaration and the
+                // effect, with any settings the caller made on it, stay as they are. The old buffer
+                // is released only once the new one exists, so vbuff is never left null here.
+                VertexBuffer fresh = CreateVertexBuffer();
+                vbuff.Dispose();
+                vbuff = fresh;
+            }
+            else
+            {
+                vbuff.SetData<BasicVertex>(verts);
+            }
+        }
+
+        private VertexBuffer CreateVertexBuffer()
+        {
+            VertexBuffer buffer = new VertexBuffer(GraphicsDevice, typeof(BasicVertex), verts.Length, BufferUsage.WriteOnly);
+            buffer.SetData<BasicVertex>(verts);
+            return buffer;
+        }
+
         ~BasicRenderable()
         {
             Dispose();
@@ -186,13 +229,13 @@
         public void Draw(Matrix World, Matrix View, Matrix Projection)
         {
 
-            // vbuff stands for all three GPU objects. They are created together here and released
-            // together in GraphicsDevice_DeviceLost.
+            // vbuff stands for all three GPU objects: it is null only when all of them are. They are
+            // created together here and released together in GraphicsDevice_DeviceLost; only
+            // UpdateVerticies swaps the vertex buffer alone, and never leaves it null.
             if (vbuff == null)
             {
                 vdecl = new VertexDeclaration(BasicVertex.Elements);
-                vbuff = new VertexBuffer(GraphicsDevice, typeof(BasicVertex), verts.Length, BufferUsage.WriteOnly);
-                vbuff.SetData<BasicVertex>(verts);
+                vbuff = CreateVertexBuffer();
                 shaderEffect = new BasicEffect(GraphicsDevice);
                 shaderEffect.FogEnabled = false;
             }
